The ride only keeps one wheelie figure: the total of every wheelie metre, added up across the whole ride. Several short hops count the same as one long, controlled wheelie, and nothing is kept between rides to beat. Each ride should also measure its longest unbroken wheelie. At the end of the round it should be compared with the best one stored for that stage. The finish screen should be able to tell whether this ride set a new wheelie record. A better result should be saved for the stage, the same way the distance record is.

Today FixedUpdate works out `wheelie` as rear contact without front contact. When the bike moved forward in that step, it adds `meters - lastMeters` to `allWheelieMeters`. That is the only wheelie measure there is. It is a running sum, so it cannot tell one 12 m wheelie from six 2 m hops. EndRound uses the sum only to turn wheelie metres into coins, and the finish screen shows it as "your wheelie metres". The distance record gets its own per-stage key, "bestRecord" plus the stage name, which is only ever raised. Wheelies have nothing like that.

I want a second figure, the longest unbroken wheelie, built in the same block that feeds `allWheelieMeters`. A private streak counter takes the same forward delta. `longestWheelieMeters` keeps the largest value the streak reaches. A wheelie ends on any step where `wheelie` is false, and that resets the streak to zero. Rolling back while still in a wheelie adds nothing but does not end it, just as rolling back already adds nothing to the total. Because the contact flags are cleared every step, a rear wheel that bounces for a single step also breaks the streak. That is the honest meaning of "unbroken" here.

For the record I follow the existing distance record and do not add a new field to PlayerPrefsManager. A separate key, "bestWheelie" plus `stageselection`, leaves the stored settings format untouched. Writing it straight through PlayerPrefs is exactly what the code already does for "bestRecord". Adding a member to the shared settings object would mean changing its save and load code, and probably more.

Timing matters. The summary on EndRound says that setInformation reads the stored record, so nothing may be written before it. So in EndRound, next to the goal checks and before the finish screen opens, I read the stored best into a public `bestWheelieMeters`. The default is 0 when the key is missing. I then set `newWheelieRecord` when `longestWheelieMeters` is strictly greater. The finish screen can probably read these public fields like it reads `earnedGoal1` and `allWheelieMeters`, though that still has to be wired up there. SaveSettings runs after setInformation and writes the new value only when `newWheelieRecord` is set. I also mend its summary so it mentions both records.

Edge cases. A ride with no wheelie leaves the longest at 0. With no stored key the best is 0 too, so the strict comparison reports no record and nothing is written. Like `allWheelieMeters`, the streak keeps counting during the second after a crash and after the round ends. The values that count are the ones read in EndRound, and EndRound, the finish screen and SaveSettings run in one synchronous chain, so the value saved is the value compared. The coin calculation still uses only the total, so rewards do not change.

An example. Say one ride has a 12 m wheelie, then a step with both wheels down, then an 8 m wheelie. Today that gives `allWheelieMeters` 20 and nothing else. With the new lines the total is still 20 and `longestWheelieMeters` is 12. If the stored best for the stage is 10, `newWheelieRecord` is true and 12 is written under the stage's key. A later ride with a longest of 9 reads 12, reports no record and leaves 12 in place.

A second case. A 5 m wheelie interrupted halfway by a one-step bounce of the rear wheel counts as roughly 2.5 m and 2.5 m. The longest is about 2.5 m, while the total stays about 5 m.

A test should drive FixedUpdate with scripted contacts and trunk positions. It should check that the longest is the maximum of the streaks and not their sum, and that rolling back inside a wheelie neither adds nor resets. It should also check that a step without rear contact resets the streak. Finally it should check that the stored key is only ever raised, and that `newWheelieRecord` is already set when setInformation runs.

@@ -34,6 +34,16 @@
 	public float bestDistance;
 	public float maxMeters;
 	public float allWheelieMeters;
+	/// <summary>
+	/// The longest unbroken wheelie of this ride, in metres. Unlike allWheelieMeters it is not a
+	/// sum: any step that is not a wheelie starts the next wheelie from zero.
+	/// </summary>
+	public float longestWheelieMeters;
+	/// <summary>
+	/// The stage's stored longest wheelie, read in EndRound before the finish screen opens.
+	/// </summary>
+	public float bestWheelieMeters;
+	public bool newWheelieRecord;
 	public float seconds;
 	public int minutes;
 	public int tempCoins;
@@ -65,6 +75,7 @@
 	private bool rearWheelContact;
 	private bool frontWheelContact;
 	private bool wheelie;
+	private float currentWheelieMeters;
 	private float lastMeters;
 	private bool torqueReduced;
 	private float crashTime;
@@ -112,6 +123,15 @@
 		// step measures from the new position.
 		if (wheelie && meters > lastMeters) {
 			allWheelieMeters += meters - lastMeters;
+			currentWheelieMeters += meters - lastMeters;
+			if (currentWheelieMeters > longestWheelieMeters) {
+				longestWheelieMeters = currentWheelieMeters;
+			}
+		}
+		// Any step that is not a wheelie ends the current one; rolling back inside a wheelie
+		// adds nothing but does not end it.
+		if (!wheelie) {
+			currentWheelieMeters = 0;
 		}
 		lastMeters = meters;
 		rearWheelContact = false;
@@ -244,6 +264,10 @@
 		earnedGoal3 = maxMeters >= goalMeters3 && bestDistance < goalMeters3;
 		earnedGoal4 = maxMeters >= goalMeters4 && bestDistance < goalMeters4;
 
+		// Read before setInformation; SaveSettings writes a better value afterwards.
+		bestWheelieMeters = PlayerPrefs.GetFloat ("bestWheelie" + stageselection, 0f);
+		newWheelieRecord = longestWheelieMeters > bestWheelieMeters;
+
 		finishScreen.SetActive (true);
 		finishScreen.GetComponent<FinishScreen> ().setInformation ();
 
@@ -304,7 +328,7 @@
 
 	/// <summary>
 	/// Runs after FinishScreen has read the settings: adds the coins and goal rewards, counts the
-	/// ride and writes the record when it is beaten.
+	/// ride and writes the distance and wheelie records when they are beaten.
 	/// </summary>
 	private void SaveSettings () {
 		PlayerPrefsManager prefs = PlayerPrefsManager.instance;
@@ -353,5 +377,10 @@
 		if (!PlayerPrefs.HasKey ("bestRecord" + stageselection) || maxMeters > PlayerPrefs.GetFloat ("bestRecord" + stageselection)) {
 			PlayerPrefs.SetFloat ("bestRecord" + stageselection, maxMeters);
 		}
+
+		// The longest wheelie is kept the same way, under its own per-stage key.
+		if (newWheelieRecord) {
+			PlayerPrefs.SetFloat ("bestWheelie" + stageselection, longestWheelieMeters);
+		}
 	}
 }
